The service tests mostly cover the path where everything goes right, so several ways these features could regress would go unnoticed. Cases that should be pinned down: an offer that must stay hidden (a lost round, no connection even when the story level and cooldown allow an ad, one move above the in-game threshold, an install not from Fandango); state that must survive or be cleared by a restart (a claimed free-coins cooldown, a reset save, a new save's unmuted music); and a second Fandango claim, which must pay nothing. Each feature should have its counterpart checked.

Each test in this file drives the game through the happy path of one service and checks the outcome. Only a few counterparts are covered today: the offline boot hiding free coins, the interstitial being held back below story level 5, and a second in-game tap raising no new tapped event. The rest of the "not now" side is untested. A lost round, one move above the threshold or a non-Fandango install could start getting offers, and every test here would still pass.

I start with persistence of the free-coins cooldown. FreeCoinsAdPaysOutOnceItsCooldownHasRunDown already asserts that the claim writes 2 under "CurrentCooldownsRemainingFreeCoins", but it never boots again to see whether that value is read back. I turn the inline `TestGame.NewDir()` into a `dir` local and reboot at the end. After the reboot, Cooldown(FreeCoins) should read 2 and the offer should be off. The existing comment says two round starts run the cooldown from 2 to zero, so `PlayRounds(1)` should leave it at 1 with the offer still off, and a second `PlayRounds(1)` should bring it to 0 and switch the offer on. Each `PlayRounds(1)` returns to the map with the story level well below 5, so no interstitial gets in the way.

The bonus-coins case needs a lost-round twin. The winning test plays three rounds, wins with 1000, waits 15 seconds and expects the bonus offer. The new case plays the same three rounds and calls `Game.EndRound false` with the same wait, so the result is the only difference. It checks that BonusCoinsRewardAd is off and that returning to the map leaves SaveData.Coins unchanged. I take the coin count only after the results have settled, so the assertion covers just what the return to the map could add.

For the offline case, the existing interstitial test shows only free coins hidden after the OTA folder is moved away, and that happens after the interstitial was just shown and its cooldown set to 3. The interesting case is the one where every other gate is open. A new test copies the OTA folder, plays three rounds without returning to the map (the existing test shows this brings the interstitial cooldown to 0, and two starts already bring free coins to 0), moves the folder away and boots again. Once offline, it raises the story level to 5 so the story gate is passed and the cooldowns read 0. ReadyForAd must still be false for both Interstitial and FreeCoins, and the free-coins switch must stay off. I assume the interstitial cooldown is persisted the same way as the free-coins one, which the existing offline boot already relies on for free coins. I do not play a round offline, because without the OTA data level content may not load, and that would test something else.

The in-game offer gets a boundary check. The test sets `Game.Turn = 13` and its comment reads that as twelve of fifteen moves used with three left. So `Game.Turn = 12` means eleven used and four left, one above the threshold. Before the existing step I set Turn to 12, advance one frame, and assert that no "ads.gamified.in_game.shown" event appears after `seen` and that the InGameGame cooldown is still 0. A single-step comparison error would make the offer fire one move early, and only this case catches it. With the current code, Turn 12 should show nothing and Turn 13 should raise the shown event and set the cooldown to 2.

The Fandango test name promises the reward once, but the test only shows the panel hidden after the claim and after a later boot. It never calls the claim a second time. Right after the claim I call `Store.ClaimFppReward` again. The three balances must still be exactly coins + 300, gems + 100 and swords + 3, and `Assert.Single` must find exactly one "offers.fandango.claim" event after `seen`. Xunit's `Assert.Single` with a predicate is in the same library the file already uses.

There is also no check that other installs are left alone. A theory with two conversion payloads covers this: an organic one, and a non-organic one from a different media source. Each boot must leave RewardSource different from "Fandango". A later boot, after the data is cleared, must show the FPPFandango panel hidden. I mirror the existing try/finally that resets AppsFlyer's conversion data to null, so a failing assertion cannot leak the payload into other tests. I assert against "Fandango" rather than against the key being absent, because the boot may well write an empty or organic value, and that is not what this test is about.

For mute, the test only proves that a mute survives a restart. If a new save started muted, it would still pass. I add the same half-second wait the test already uses after a reboot, read the "Music" parameter, and expect 0 dB, with PlayerPrefs "MusicMuted" reading 0. `GetInt` defaults to 0, so this holds whether the key is absent or stored as 0. The `float music, sfx;` declaration now comes before the first reading, right after the first boot and wait, so both readings share it. The existing comment about -100 and 0 stays true.

The settings reset test stops at closing the panel. It checks that coins, the mute key, the split group and the OTA flag are cleared in memory, but not what the next boot makes of that. I give it a `dir` local, boot again after the panel closes and wait half a second. Then coins must still be 0, music must read 0 dB with MusicMuted at 0, a split group must be drawn again (S_SplitGroup no longer -1), the OTA content must load again, and the free-coins offer must be off. That last point matters because the reset save starts the cooldown afresh; the first test shows a new save has the offer off.

I keep all of this on calls the file already makes. The in-game console strings, PlayerPrefs keys, AdHandler members and the mixer reads all appear elsewhere in the file. The only new names are the test methods, and the theory's `[Theory]` and `[InlineData]` come from Xunit, which is already imported.

I weighed a shared helper for counting events by name, but each new check reads its events only once. The file's existing `Skip(seen)` style with `Assert.Contains`, `DoesNotContain` and `Single` says enough, and a helper would only rename it.

Every new case copies the setup of its happy-path neighbour: the same number of rounds, the same waits and the same boot pattern. When one fails, the difference from the passing neighbour then points straight at the condition under test, not at setup drift.

No existing assertion is dropped or loosened. The additions either come before an existing step, as with the Turn 12 check and the second Fandango claim, or after the last assertion of a test. The one exception is the mute test, where the declaration moves and the original reads stay as they are.

Two things I take on trust and should check when these cases run: that the interstitial cooldown is reloaded from PlayerPrefs like the free-coins one, and that a lost round leaves coins untouched on the way back to the map. If either turns out wrong, the test has found the behaviour it exists to pin down.

@@ -34,7 +34,8 @@
 	[Fact]
 	public void FreeCoinsAdPaysOutOnceItsCooldownHasRunDown()
 	{
-		TestGame.Boot(TestGame.NewDir());
+		string dir = TestGame.NewDir();
+		TestGame.Boot(dir);
 		Assert.True(ConnectionMonitor.Connected);
 		// Group A of the ad table: free coins wait 2 rounds and pay 50.
 		Assert.Equal("A", AdHandler.SplitGroupName);
@@ -53,6 +54,19 @@
 		Assert.False(AdHandler.ReadyForAd(AdHandler.AdType.FreeCoins));
 		// A rewarded ad restarts the interstitial on the interstitial's own cooldown.
 		Assert.Equal(3, Cooldown(AdHandler.AdType.Interstitial));
+
+		// The claimed cooldown is read back from PlayerPrefs on the next boot, so a restart does not
+		// bring the offer back early.
+		TestGame.Boot(dir);
+		Assert.Equal(2, Cooldown(AdHandler.AdType.FreeCoins));
+		Assert.False(Offered(EnableSwitch.DataField.FreeCoinsRewardAd));
+		// One round start leaves one round to go; the second runs it down and the offer returns.
+		PlayRounds(1);
+		Assert.Equal(1, Cooldown(AdHandler.AdType.FreeCoins));
+		Assert.False(Offered(EnableSwitch.DataField.FreeCoinsRewardAd));
+		PlayRounds(1);
+		Assert.Equal(0, Cooldown(AdHandler.AdType.FreeCoins));
+		Assert.True(Offered(EnableSwitch.DataField.FreeCoinsRewardAd));
 	}
 
 	[Fact]
@@ -75,6 +89,20 @@
 	}
 
 	[Fact]
+	public void BonusCoinsAdIsNotOfferedAfterALostRound()
+	{
+		TestGame.Boot(TestGame.NewDir());
+		// The same three rounds as the winning case, so only the result of the round differs.
+		PlayRounds(3, false);
+		TestGame.Run("call Game.EndRound false", "wait 15");
+		Assert.False(Offered(EnableSwitch.DataField.BonusCoinsRewardAd));
+		// Going back to the map after the loss credits no coins.
+		int coins = SaveData.Coins;
+		TestGame.Run("call Game.ReturnToMap", "wait 1");
+		Assert.Equal(coins, SaveData.Coins);
+	}
+
+	[Fact]
 	public void InterstitialWaitsForItsStoryLevelAndNoAdIsOfferedOffline()
 	{
 		string dir = TestGame.NewDir();
@@ -110,11 +138,41 @@
 	}
 
 	[Fact]
+	public void NoAdIsReadyOfflineEvenWhenItsCooldownHasRunDown()
+	{
+		string dir = TestGame.NewDir();
+		string ota = TestGame.CopyOta(dir);
+		TestGame.Boot(dir, ota);
+		// Three rounds run both the interstitial and the free-coins cooldowns down to zero while
+		// still online.
+		PlayRounds(3, false);
+		Assert.Equal(0, Cooldown(AdHandler.AdType.Interstitial));
+		Assert.Equal(0, Cooldown(AdHandler.AdType.FreeCoins));
+
+		Directory.Move(ota, ota + "-gone");
+		TestGame.Boot(dir, ota);
+		Assert.False(ConnectionMonitor.Connected);
+		// The story level is raised past the interstitial gate, so only the missing connection holds
+		// the ads back.
+		SaveData.StoryLevel = 5;
+		Assert.Equal(0, Cooldown(AdHandler.AdType.Interstitial));
+		Assert.False(AdHandler.ReadyForAd(AdHandler.AdType.Interstitial));
+		Assert.False(AdHandler.ReadyForAd(AdHandler.AdType.FreeCoins));
+		Assert.False(Offered(EnableSwitch.DataField.FreeCoinsRewardAd));
+	}
+
+	[Fact]
 	public void InGameOfferAddsMovesOncePerRound()
 	{
 		TestGame.Boot(TestGame.NewDir());
 		int seen = Upsight.customEvents.Count;
 		PlayRounds(2, false);
+		Assert.Equal(0, Cooldown(AdHandler.AdType.InGameGame));
+		// Eleven of the fifteen moves used: four left are one above the table's threshold, so the
+		// offer stays hidden and keeps its cooldown.
+		Game.Turn = 12;
+		TestGame.Run("frames 1");
+		Assert.DoesNotContain(Upsight.customEvents.Skip(seen), e => e.name == "ads.gamified.in_game.shown");
 		Assert.Equal(0, Cooldown(AdHandler.AdType.InGameGame));
 		// Twelve of the fifteen moves used: three left reach the table's threshold.
 		Game.Turn = 13;
@@ -190,20 +248,52 @@
 		Assert.True(SaveData.IsCaptured("A08F"));
 		Assert.Contains(Upsight.customEvents.Skip(seen), e => e.name == "offers.fandango.claim");
 		Assert.False(panel().activeSelf);
+		// A second claim in the same session pays nothing and raises no second claim event.
+		TestGame.Run("call Store.ClaimFppReward", "wait 0.5");
+		Assert.Equal(new[] { coins + 300, gems + 100, swords + 3 }, new[] { SaveData.Coins, SaveData.Gems, SaveData.Swords });
+		Assert.Single(Upsight.customEvents.Skip(seen), e => e.name == "offers.fandango.claim");
 		// The boot after the claim keeps the panel hidden, so the reward is offered only once.
 		TestGame.Boot(dir);
 		Assert.False(panel().activeSelf);
 	}
 
+	[Theory]
+	[InlineData("{\"af_status\":\"Organic\"}")]
+	[InlineData("{\"af_status\":\"Non-organic\",\"media_source\":\"other_int\"}")]
+	public void FandangoRewardIsNotOfferedToOtherInstalls(string conversion)
+	{
+		string dir = TestGame.NewDir();
+		// Neither an organic install nor one from another media source records Fandango as the
+		// reward source. The finally block clears the data so later boots see no conversion.
+		AppsFlyer.SetConversionData(conversion);
+		try
+		{
+			TestGame.Boot(dir);
+			Assert.NotEqual("Fandango", PlayerPrefs.GetString("RewardSource"));
+		}
+		finally
+		{
+			AppsFlyer.SetConversionData(null);
+		}
+
+		TestGame.Boot(dir);
+		Assert.False(PanelManager.Inst.GetPanel(PanelID.FPPFandango).gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void MuteIsKeptAcrossARestart()
 	{
 		string dir = TestGame.NewDir();
-		TestGame.Boot(dir);
-		TestGame.Run("call MusicMuteFunctionality.muteMusic");
 		TestGame.Boot(dir);
 		TestGame.Run("wait 0.5");
 		float music, sfx;
+		// A new save starts with the music at full volume and no mute saved.
+		MusicMuteFunctionality.Inst.masterMixer.GetFloat("Music", out music);
+		Assert.Equal(0f, music);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicMuted"));
+		TestGame.Run("call MusicMuteFunctionality.muteMusic");
+		TestGame.Boot(dir);
+		TestGame.Run("wait 0.5");
 		// AudioMixer.GetFloat reads the exposed "Music" and "Sfx" parameters in decibels. Muted
 		// music reads -100 while sfx stays at 0.
 		MusicMuteFunctionality.Inst.masterMixer.GetFloat("Music", out music);
@@ -216,7 +306,8 @@
 	[Fact]
 	public void SettingsScreenResetsTheSaveData()
 	{
-		TestGame.Boot(TestGame.NewDir());
+		string dir = TestGame.NewDir();
+		TestGame.Boot(dir);
 		// Calling AcceptFreeCoinsOffer directly pays 50 even though no rounds have been played to
 		// enable the offer.
 		TestGame.Run("call AdHandler.AcceptFreeCoinsOffer", "call MusicMuteFunctionality.muteMusic");
@@ -241,6 +332,19 @@
 		Assert.True(PanelManager.Inst.BackButton());
 		TestGame.Run("wait 0.5");
 		Assert.False(PanelManager.Inst.GetPanel(PanelID.Settings).gameObject.activeSelf);
+
+		// The next boot starts from the reset save: no coins, music playing, a split group drawn
+		// again, the OTA content loaded again and the free-coins offer back on its starting cooldown.
+		TestGame.Boot(dir);
+		TestGame.Run("wait 0.5");
+		float music;
+		MusicMuteFunctionality.Inst.masterMixer.GetFloat("Music", out music);
+		Assert.Equal(0, SaveData.Coins);
+		Assert.Equal(0f, music);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicMuted"));
+		Assert.NotEqual(-1, AdHandler.S_SplitGroup);
+		Assert.True(SaveData.AllOtaLoaded);
+		Assert.False(Offered(EnableSwitch.DataField.FreeCoinsRewardAd));
 	}
 
 	[Fact]
